A packing press can only ever make one dish. Whatever extra ingredients the player lays on the table, the product is stamped with the same OrderType and ProductInventoryID, so a burger with cheese leaves the press as a plain burger that merely contains cheese. A second dish needs a second press.

Let designers set up further dishes on one press, each with its own required ingredients, order type and inventory ID, so that what lies on the table decides which dish comes out. They can share the existing product prefab. A press with no further dishes set up must behave exactly as it does today.

The press has one recipe. NeedItemID says what must lie on the table, and the product then gets OrderType and ProductInventoryID straight from the component. The ingredients are copied into the product, but they never influence what the product is called. That is the cause of the limitation: the table is consulted to decide whether to pack, never what is being packed.

Take a press with NeedItemID holding 面包 and 牛肉, OrderType 汉堡 and ProductInventoryID 汉堡_货架. With one 面包, one 牛肉 and one 芝士 on the table, every needed ID has a count above zero, so the press goes ahead and the product is a 汉堡. Nothing in its two identifying fields records that the cheese makes it a different dish. If orders are matched by OrderType, which is probably what the field is for, a cheeseburger order cannot be served from this press at all.

I want a list of variants next to the existing fields, each with its own NeedItemID, OrderType and ProductInventoryID. When pressed, the component walks the list from top to bottom and takes the first variant whose ingredients are all on the table. If none fits, the present fields apply as the default dish. With a variant needing 面包, 牛肉 and 芝士 and named 芝士汉堡, the table above gives a 芝士汉堡, while 面包 and 牛肉 alone still give a 汉堡.

The other route is to fold the current fields into the list and treat the default as its last entry. It would look more uniform, but those public fields hold values set in scenes, and the component is also configured from code when the play scene is built. Moving them would break that setup for no gain to the player. Keeping them as the default means a press with an empty list follows the same path with the same values as now.

List order decides between overlapping variants. I considered choosing the variant with the most ingredients, which would spare designers from thinking about order, but then two variants of equal length still need a tie rule, and the result is harder to predict from the inspector. First match is one sentence to explain, and the tooltip can tell designers to put the more demanding variants higher up. If a variant for 面包 and 芝士 sits above one for 面包, 牛肉 and 芝士, the lower one is never reached, and that is the setup mistake the tooltip has to warn about.

A variant stands on its own and does not add to the default. If it needs 面包 and 鱼, the press should accept a table without 牛肉, even though the default NeedItemID asks for it. So the readiness check has to change along with the stamping: today a missing 牛肉 makes Cmd_AbleConfirm return false, and with 面包 and 鱼 on the table that would block the fish variant before it could be chosen. The new condition refuses only when no variant fits and the default ingredients are incomplete as well.

The final test in that method stays: the table must hold something and the shelf must have a free grid. Those conditions concern the table and the shelf and not the recipe, so they apply equally to a variant.

An entry with no ingredients needs a decision. For the default, an empty NeedItemID means anything on the table may be packed, since the loop over it finds nothing missing. For a variant the same reading would be harmful: a freshly added, half-filled entry would match every table, give its blank names to every product and hide everything below it. I therefore skip variants whose list is empty. The default keeps its present meaning, because the shared ingredient check still answers true for an empty list and the exclusion sits only in the variant lookup.

The variant has to be picked before the table is emptied, since afterwards there is nothing left to match. Looking it up right beside the shelf lookup, ahead of creating the product, satisfies that. The lookup runs once in the readiness check and once more for the stamping. It could be stored in a field between the two, but that would be state that can go stale, and walking a handful of entries on a press is cheap.

I leave the prefab shared. Every product comes from the same Product_Prefab and differs by the two strings and the ingredients it carries, so those two strings are all a variant needs to become another dish. If a dish later needs its own model, an optional prefab on the entry would be a natural extension. For now it would add a fallback rule to both the readiness check and the creation step without being needed to tell the dishes apart. I do have to check that other code keyed on ProductInventoryID recognises whatever IDs designers type for their variants; the press only passes them on.

Several automatic upgrades also press this button through Cmd_ButtonDown_Active. It keeps its name and takes no arguments, so they follow the same choice as a player: with variants set up, an automatic press yields the variant when its ingredients are there. That is the behaviour I want, because the same table should not produce different dishes depending on who presses.

Tests should first pin the empty list: 面包 and 牛肉 give 汉堡 with its usual ID, and 面包 alone is refused. Then, with the cheese variant present, the three-ingredient table gives both the variant's strings, and the two-ingredient table falls back to the default. A fish variant should pack without 牛肉, proving that the default list no longer blocks it. Two overlapping variants should resolve to the upper one, and a variant with no ingredients should never be chosen. Last, a full shelf should still refuse a table that matches a variant.

@@ -5,16 +5,18 @@
 /// 打包按钮：把操作台上的材料做成一份成品，放上货架
 /// A press turns what lies on SourceInventory into one finished dish: a Product_Prefab copy put on
 /// the first shelf grid with room, whose EventUnit_Inventory gets OrderType, ProductInventoryID and
-/// a copy of the ingredients. The table is then emptied. Nothing happens while a NeedItemID is
-/// missing, the table is locked or the shelf is full. Cmd_ButtonDown_Clean throws the table's
-/// contents away, which counts as waste.
+/// a copy of the ingredients. The table is then emptied. When every ingredient of an entry in
+/// VariantRecipeList lies on the table, the dish gets the OrderType and ProductInventoryID of the
+/// first such entry instead. Nothing happens while the table is locked, the shelf is full, or no
+/// variant fits and a NeedItemID is missing. Cmd_ButtonDown_Clean throws the table's contents
+/// away, which counts as waste.
 /// </summary>
 public class EventUnit_SerializationAction : MonoBehaviour
 {
     [Header("材料相关——————————————————————")]
     [Tooltip("材料所在的操作台")]
     public EventUnit_Inventory SourceInventory;
-    [Tooltip("做成成品必须具备的材料ID")]
+    [Tooltip("做成默认成品必须具备的材料ID（变种成品只看各自的材料）")]
     public List<string> NeedItemID = new List<string>();
 
     [Header("成品相关——————————————————————")]
@@ -26,6 +28,24 @@
     public GameObject Product_Prefab;
     [Tooltip("放成品的货架")]
     public ShelvesManager TargetShelves;
+
+    [Header("变种相关——————————————————————")]
+    [Tooltip("从上到下检查，第一个材料齐全的变种代替默认成品，要求多的放上面；都不符合时做默认成品")]
+    public List<VariantRecipe> VariantRecipeList = new List<VariantRecipe>();
+
+    /// <summary>
+    /// 变种配方：同一个打包按钮可以做出的其他菜品
+    /// </summary>
+    [System.Serializable]
+    public class VariantRecipe
+    {
+        [Tooltip("做成这个变种必须具备的全部材料ID，不填则不生效")]
+        public List<string> NeedItemID = new List<string>();
+        [Tooltip("变种的菜品类型，例如 芝士汉堡")]
+        public string OrderType;
+        [Tooltip("变种的仓库ID，例如 芝士汉堡_货架")]
+        public string ProductInventoryID;
+    }
 
     [Header("音效相关——————————————————————")]
     [Tooltip("打包时的音效")]
@@ -43,12 +63,14 @@
             return;
         }
         ShelveData Shelve = TargetShelves.Cmd_ReturnEmptyShelve();
+        // 必须在清空操作台之前选好变种
+        VariantRecipe Variant = Cmd_ReturnVariant();
 
         GameObject Product = Instantiate(Product_Prefab, Shelve.Icon_Grid.transform);
         Product.transform.localPosition = Vector3.zero;
         EventUnit_Inventory ProductInventory = Product.GetComponent<EventUnit_Inventory>();
-        ProductInventory.InventoryID = ProductInventoryID;
-        ProductInventory.OrderType = OrderType;
+        ProductInventory.InventoryID = Variant != null ? Variant.ProductInventoryID : ProductInventoryID;
+        ProductInventory.OrderType = Variant != null ? Variant.OrderType : OrderType;
         ProductInventory.AbleDrag = true;
         ProductInventory.UnableUse = false;
         ProductInventory.ItemList = new List<Data_Trans>();
@@ -81,14 +103,42 @@
         {
             return false;
         }
-        foreach (string ID in NeedItemID)
+        if (Cmd_ReturnVariant() == null && !Cmd_HaveAllItem(NeedItemID))
+        {
+            return false;
+        }
+        return SourceInventory.Cmd_HaveItem() && TargetShelves.Cmd_ReturnEmptyShelve() != null;
+    }
+
+    /// <summary>
+    /// 按操作台上的材料选出变种，没有符合的返回null（做默认成品）
+    /// </summary>
+    private VariantRecipe Cmd_ReturnVariant()
+    {
+        foreach (VariantRecipe Variant in VariantRecipeList)
+        {
+            // 没填材料的变种会符合任何操作台，所以跳过
+            if (Variant.NeedItemID.Count > 0 && Cmd_HaveAllItem(Variant.NeedItemID))
+            {
+                return Variant;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 操作台上是否具备列表里的每一样材料
+    /// </summary>
+    private bool Cmd_HaveAllItem(List<string> IDList)
+    {
+        foreach (string ID in IDList)
         {
             if (SourceInventory.Cmd_ReturnCount(ID) <= 0)
             {
                 return false;
             }
         }
-        return SourceInventory.Cmd_HaveItem() && TargetShelves.Cmd_ReturnEmptyShelve() != null;
+        return true;
     }
 
     /// <summary>
